In the title panel, the remaining time of a title about to run out looks exactly like that of one with weeks left, so players easily miss an expiry. Show the remaining time in a warning colour once it is within a limit, by default red at 24 hours or less. Limit and colour should be adjustable per panel in the Inspector, with a limit of zero turning the warning off.

The method that turns a number of seconds into the remaining-time text ends with a plain return of _result. Whatever amount comes in, the string goes out without any emphasis, and the component's public fields are only the labels and the two button objects, so a designer has nothing to adjust either. A title with two hours left and one with twenty days left differ only in the characters the player reads. The seconds are still at hand where _result is returned, so the urgency can be judged there exactly, without parsing the finished text.

I want the colour to travel inside the string, as the inline colour tag that NGUI labels understand, and not as a change to TimeShow.color. Tinting the whole label would also colour whatever else it shows, and the normal colour would have to be remembered and restored when another title is displayed. Reset already empties the text of TimeShow, so a colour carried in that text disappears with it and no extra state is needed. The setting itself is better as a Color than as a hex string, because the Inspector then offers a picker and nobody can enter a malformed tag. Converting it to Color32 gives the three byte values for the tag; alpha is simply not used.

With the defaults of 24 hours and red, the boundary is 86400 seconds. For 7200 seconds the present code returns _result as it stands; the new code returns the same characters between [FF0000] and [-], which the label draws in red. For 90000 seconds the comparison with 86400 finds more time than the limit, so the text comes back untouched, as it does now. Exactly 86400 seconds counts as expiring, since only a strictly larger value is exempt. The multiplication uses 3600L, so a large hour setting is calculated as a long and does not overflow an int.

Two cases need to keep the plain text. A limit of zero or below means the warning is off, and I test for that explicitly so that it does not depend on which second values arrive. A label with supportEncoding disabled would print the tag literally, so there the text also stays plain; losing the colour is better than showing brackets to the player. Panels already saved in prefabs have no stored values for the new fields and should pick up the initial ones, which means the warning appears without touching each prefab. That is the intended visible change.

A test should pin 86400 and 86401 seconds on either side of the default limit, a limit of zero with a small remaining time, and a label with encoding disabled. It should also check a custom colour such as green, giving [00FF00], and confirm that the characters between the tags equal the unmarked text. How red reads against the panel background still has to be checked by eye, and the colour field is there for that adjustment.

@@ -16,6 +16,11 @@
     public UILabel TimeShow;
     public GameObject UseBtn;
     public GameObject DischargeBtn;
+    // Remaining time at or below this many hours is shown in ExpireWarnColor. 0 turns the
+    // warning off.
+    public int ExpireWarnHours = 24;
+    // Only the red, green and blue parts are used; the label keeps its own alpha.
+    public Color ExpireWarnColor = Color.red;
     private KKTitleInfo m_data;
     private TitleInfo m_activeData;
 
@@ -107,7 +112,26 @@
             }
         }
 
-        return _result;
+        return MarkExpiring(second, _result);
+    }
+
+    // Wraps the text in a label colour tag when the remaining seconds are within the warning
+    // limit. For example, with a limit of 24 hours, 86400 seconds is marked and 86401 is not.
+    string MarkExpiring(long second, string text)
+    {
+        if (ExpireWarnHours <= 0 || second > ExpireWarnHours * 3600L)
+        {
+            return text;
+        }
+
+        // A label that does not parse tags would show them as plain characters.
+        if (!TimeShow.supportEncoding)
+        {
+            return text;
+        }
+
+        Color32 _color = ExpireWarnColor;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", _color.r, _color.g, _color.b, text);
     }
 
     void Reset()
